Placing an item accepts the click wherever the mouse is. If nothing is under the cursor, the clone stays at its last pose, or at its spawn pose if it never reached a surface. The confirm menu still opens, and that floating pose gets saved into the room. A click that lands on a UI element also counts as a placement click.

The placer should only accept a placement while the item actually rests on a surface, and never from a click on UI. While the item cannot be placed, the player should see that on the item itself.

Today `moveObject` raycasts from the mouse every frame while `isPlacing` is set. On a hit it moves the clone to `hit.point` and aligns it to `hit.normal`. On a miss it only takes back the last wheel turn, so the clone keeps whatever position it last had. The click check after that is unconditional: `Input.GetMouseButtonDown(0)` alone clears `isPlacing` and opens `sureMenu`. `sureButton` then reads the clone's transform and writes it into `NewBehaviourScript1.items` or `finalItems` and calls `Inventory.Save()`. So a miss followed by a click and a confirm stores a pose the player never saw resting on anything.

Take a concrete case. `placeItem` is called and the mouse starts over empty space, so the first raycast misses. The clone is still wherever `Instantiate(obj)` put it, which is the source's own position. A click opens the confirm menu, and "sure" saves those coordinates. With the new lines the same click does nothing: `onSurface` is false, the clone shows the tint, and `isPlacing` stays true. Once the mouse moves onto a surface, the raycast hits, the tint goes away and the next click opens the menu as before.

A second case is a click on a UI element that is on screen during placement. Today the `GetMouseButtonDown(0)` check fires on that click too and opens `sureMenu`. With the new check, `EventSystem.current.IsPointerOverGameObject()` reports the pointer over UI, and the click is ignored. I guard it with a null check on `EventSystem.current`, so a scene without an event system behaves as today.

The root cause is that `moveObject` knows whether it found a surface, but it throws that knowledge away at the end of the `if`. I keep it in a field, `onSurface`. The hit branch sets it to true and the miss branch sets it to false, and `placeItem` resets it to false so a new clone never inherits the previous item's state. The click condition then requires `onSurface` and no pointer over UI. This is the smallest change that makes the confirm menu reachable only from a valid pose. The flow after the click, from `sureMenu` through `sureButton` and `unSureButton`, stays as it is.

I considered guarding `sureButton` instead and refusing to save there. That would let the menu open and then silently do nothing, which is worse than not opening it. The menu is the commitment point, so the gate belongs at the click.

Refusing the click alone would feel broken, though. The player clicks and nothing happens, with no hint why. So the clone needs visible feedback. I tint its materials with a public `invalidTint` colour while it is off a surface. I chose a colour multiply over swapping in a separate "ghost" material because the file has no such material to reference. A multiply also works on any material that exposes a main colour, and the default of a light red reads as "not here" without hiding the item. Because the field is public, it can be tuned in the inspector, and `AddComponent<ItemPlacerScript>()` still works since the field has a default.

The tint has to be reversible and must not drift. If I multiplied `material.color` every frame, the colour would drift towards pure red. So when a clone is created, `collectMaterials` walks every `Renderer` in the clone and its children and records each material together with its starting colour. `setInvalidTint` then writes either the recorded colour times `invalidTint` or the recorded colour itself. It only writes when the state actually changes, which it tracks with `isTinted`, so the common frame costs a null check and a single comparison.

Using `rend.materials` rather than `sharedMaterials` matters here. The accessor gives the clone its own material instances, so tinting one clone never alters the prefab asset or other placed items that share a material. Materials without a `_Color` property are skipped, because `Material.color` reads exactly that property. Such an item still gets the validity gate but shows no tint. That is acceptable, and it is better than throwing. An item with no renderers at all, which may be the case for some of the `finishedGameObjects` since they carry an `Image`, simply ends up with empty arrays.

`placeItem` collects the materials right after the clone is named, then applies the tint at once. A fresh clone has not been on a surface yet, so it should look invalid until the first hit. In `moveObject`, each frame calls `setInvalidTint(!onSurface)` after the raycast branch, before the wheel rotation, so the colour always matches the branch just taken. The miss branch becomes a braced block so it can both clear `onSurface` and undo the wheel turn. The wheel behaviour itself is unchanged.

`sureButton` needs a small addition. When the menu opens the item is on a surface, so its tint is already off. Still, I call `setInvalidTint(false)` there before saving as a cheap guarantee that a confirmed item is never saved while tinted. Then I drop `activeMaterials` and `activeColors`. That matters because the third reward pick in `finalWonB1` and `finalWonB2` reassigns `activeItem` to a prefab without going through `placeItem`. Stale arrays would otherwise still point at the item that was just confirmed. With them cleared, `setInvalidTint` returns early on its null check. `unSureButton` needs nothing new: it resumes `isPlacing`, and the next `moveObject` frame recomputes `onSurface` and the tint.

There is one more edge. After `unSureButton`, `onSurface` still holds true from before the menu opened. A click in the very frame that resumes placement could therefore pass on that stale value. But `moveObject` recomputes `onSurface` from the raycast before it checks the click in the same call, so the stale value is never read. The header comment at the top of the file says a click opens the confirm menu. That stops being true in general, so I rewrite it to state that only a click over a surface does, and that the clone is tinted otherwise. The new imports are `System.Collections.Generic` for the lists in `collectMaterials` and `UnityEngine.EventSystems` for the UI check. Both are standard parts of the platform the file already uses.

I leave the raycast mask, the layer handling in `placeItem`, and the stored fields of `Inventory.objectToSave` exactly as they are. The saved data format and which list receives an item do not change. Only which clicks reach the save changes. The `Questions` lookup into `finishedGameObjects` by index and name is untouched. The reward flow that feeds `finalWonB1` and `finalWonB2` into `placeItem` gets the same gate and tint as ordinary items, which is what I want.

A test should pin down several things. A click while the raycast misses leaves `isPlacing` true and `sureMenu` inactive. A click while it hits opens the menu. A click with the pointer over UI is ignored even when a surface lies under it. After several frames that alternate between hit and miss, every recorded material colour is back to exactly its starting value once the clone sits on a surface, which shows the tint never accumulates. The prefab's shared material colour is unchanged after placing a clone. Finally, after `sureButton`, a third reward pick through `finalWonB1` does not touch the colours of the item confirmed before it.

@@ -1,11 +1,14 @@
 /*
  * Lets the player set a prefab into the room: placeItem clones it, Update keeps the clone on the
- * surface under the mouse and turned by the wheel, and a click opens the confirm menu. sureButton
- * saves the pose into the shared lists of NewBehaviourScript1, and unSureButton resumes moving the
- * same clone. After all levels, each confirm offers a reward pair on b1 and b2, and finalWonB1 and
- * finalWonB2 handle the pick.
+ * surface under the mouse and turned by the wheel, and a click over a surface opens the confirm
+ * menu; while no surface is under the mouse the clone is tinted with invalidTint and clicks are
+ * ignored, as are clicks on UI. sureButton saves the pose into the shared lists of
+ * NewBehaviourScript1, and unSureButton resumes moving the same clone. After all levels, each
+ * confirm offers a reward pair on b1 and b2, and finalWonB1 and finalWonB2 handle the pick.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ItemPlacerScript : MonoBehaviour
@@ -17,6 +20,19 @@
     private bool isPlacing = false;
     private Transform lastPlace = null;
     private GameObject activeItem = null;
+
+    /// <summary>
+    /// True while the last raycast of moveObject found a surface under the mouse; only then
+    /// does a click open the confirm menu.
+    /// </summary>
+    private bool onSurface = false;
+    /// <summary>
+    /// Colour multiplied into the active item's materials while it cannot be placed.
+    /// </summary>
+    public Color invalidTint = new Color(1f, 0.35f, 0.35f, 1f);
+    private Material[] activeMaterials = null;
+    private Color[] activeColors = null;
+    private bool isTinted = false;
 
     public GameObject finishImg;
     public GameObject[] finishedGameObjects;
@@ -51,6 +67,10 @@
         // to drop the clone suffix and is the name that gets saved.
         activeItem = Instantiate(obj);
         activeItem.name = obj.name;
+        // A fresh clone has not touched a surface yet, so it starts out tinted as not placeable.
+        onSurface = false;
+        collectMaterials();
+        setInvalidTint(true);
         isPlacing = true;
     }
     private void rotateObjectByMouse(GameObject activeObj)
@@ -60,6 +80,43 @@
         mouseWheelRotation += Input.mouseScrollDelta.y;
 
         activeObj.transform.Rotate(Vector3.up, mouseWheelRotation * 10f);
+    }
+
+    private void collectMaterials()
+    {
+        // Gather every material of the clone once, with the colour it started with, so the
+        // invalid tint can be laid on and taken off without drifting. Renderer.materials gives
+        // the clone its own instances, so the source and other placed items keep their colours.
+        Renderer[] renderers = activeItem.GetComponentsInChildren<Renderer>();
+        List<Material> materials = new List<Material>();
+        List<Color> colors = new List<Color>();
+        foreach (Renderer rend in renderers)
+        {
+            foreach (Material mat in rend.materials)
+            {
+                if (!mat.HasProperty("_Color")) continue;
+                materials.Add(mat);
+                colors.Add(mat.color);
+            }
+        }
+        activeMaterials = materials.ToArray();
+        activeColors = colors.ToArray();
+        isTinted = false;
+    }
+
+    private void setInvalidTint(bool tinted)
+    {
+        if (activeMaterials == null || tinted == isTinted) return;
+        for (int i = 0; i < activeMaterials.Length; i++)
+        {
+            activeMaterials[i].color = tinted ? activeColors[i] * invalidTint : activeColors[i];
+        }
+        isTinted = tinted;
+    }
+
+    private bool pointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
     public void finalWonB1()
@@ -106,6 +163,11 @@
     public void sureButton()
     {
         activeItem.layer = 0;
+        // The menu only opens over a surface, so the tint is already off; drop the material
+        // references so a later pick does not touch this item.
+        setInvalidTint(false);
+        activeMaterials = null;
+        activeColors = null;
         Inventory.objectToSave item = new Inventory.objectToSave(activeItem.name
            , activeItem.transform.position.x
            , activeItem.transform.position.y
@@ -144,16 +206,23 @@
 
         if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, placeMask))
         {
+            onSurface = true;
             activeItem.transform.position = hit.point;
             activeItem.transform.rotation = Quaternion.FromToRotation(Vector3.up
                 , hit.normal);
         }
-        // Off a surface the last wheel turn is taken back first, so the item holds its angle.
-        else activeItem.transform.Rotate(Vector3.up, -mouseWheelRotation * 10f);
+        else
+        {
+            onSurface = false;
+            // Off a surface the last wheel turn is taken back first, so the item holds its angle.
+            activeItem.transform.Rotate(Vector3.up, -mouseWheelRotation * 10f);
+        }
+        setInvalidTint(!onSurface);
 
         rotateObjectByMouse(activeItem);
 
-        if (Input.GetMouseButtonDown(0))
+        // A click only confirms while the item rests on a surface and not when it lands on UI.
+        if (Input.GetMouseButtonDown(0) && onSurface && !pointerOverUI())
         {
             isPlacing = false;
             sureMenu.SetActive(true);
